Converting ticket priorities to the Services86 type always copies the Tooltip along with the Id and the Value. Callers that only need to identify and name a priority, such as those filling a plain selection list, have no way to leave the help text behind, and must blank it on every item afterwards.

Let callers choose, for a single priority and for an array, to convert to Services86 without the Tooltip. Existing calls must keep giving the full item. The way back to CRM.Services should stay as it is, since a dropped Tooltip there could end up being saved.

The conversion to Services86 builds a new TicketPriority with Id, Value and Tooltip filled from the source, hands source and result to CustomConverters.ToServices86, and returns the result. The array version allocates an array of the source's length and calls the single conversion on each slot. Neither takes anything but the source, so the Tooltip always travels. Id and Value are what identify and name a priority; the Tooltip is explanatory text, and a caller that shows no help has no use for it. Today such a caller has to convert everything and then loop over the result to clear a property it never wanted.

The natural place for that choice is the converter itself, because it is the one spot that decides which properties are carried over. I want a boolean argument, includeTooltip, on both the single and the array conversion to Services86. The name says what true means, and the question really is yes or no. A flags enum listing every property would be more general, but a priority without its Id or Value is hardly a priority, so there is nothing else worth switching off.

I prefer separate overloads to an optional parameter on the existing methods. The contact and person converters call ToServices86 with source.TicketPriority as the only argument, and those calls would compile either way. An optional parameter, however, changes the signature that already compiled assemblies bind to, and it stops the method from being passed as a one-argument delegate. With overloads, the one-argument forms keep their exact signatures and simply forward with true. The copying logic then lives in one body per shape, so the two forms cannot drift apart.

Inside the single conversion, the Tooltip assignment moves out of the object initializer into an if on includeTooltip. I considered keeping it in the initializer with a conditional expression that yields null, but leaving the property untouched is cleaner: the result then has whatever a fresh TicketPriority has, which is probably null, and the code makes no claim about the property's type. When the flag is true, the order is the same as before: Id, Value, Tooltip, and only then the custom step.

The custom step deserves a thought. It receives the source as well as the result, so in principle it could set the Tooltip itself and undo the caller's choice. I expect that it does nothing of the kind for priorities, but that still has to be checked. I keep calling it in both cases, because skipping it would make the lighter conversion differ in ways that have nothing to do with the Tooltip. The comment above that call says that Id, Value and Tooltip are set by then, which is no longer always so, and it has to be reworded to speak of a requested Tooltip.

Take a source with Id 3, Value "High" and Tooltip "Answer within one hour". Under the present lines, ToServices86() gives the custom step a result holding 3, "High" and "Answer within one hour", and there is no other call to make. Under the new lines, ToServices86() forwards true and gives the custom step those same three values. ToServices86(false) gives it 3 and "High" with the Tooltip unset, and unless the custom step fills it in, that is what the caller gets back.

For arrays, take that item followed by a null slot. The result is allocated with length 2 in every case. Today slot 0 holds the full item and slot 1 stays null, because the single conversion turns a null priority into null. With ToServices86(false), slot 0 comes back without its Tooltip and slot 1 is still null, since each slot goes through the single conversion with the flag passed on. The null checks stay at the top of the overloads that do the work, and calling an extension method on a null source is harmless, so forwarding from the one-argument forms is safe for null too.

I deliberately leave FromServices86 without the option. That direction leads back to the CRM.Services type, and a priority on that path may well be saved. An unset Tooltip could then overwrite a stored one, which is far worse than carrying some text that nobody reads. The same risk exists if someone converts without the Tooltip and then converts the result back, so the comment on the way back should explain why there is no such choice there.

The summary at the top of the file says that the single-object methods copy all three properties, so it needs a sentence about the new overloads. Nothing outside this converter has to change: the contact and person converters keep their calls and keep getting the Tooltip, which is right for an entity that carries its own priority.

A test should pin down four things. The one-argument form and the form with true agree on all three properties. The form with false keeps Id and Value and leaves Tooltip as a new TicketPriority has it. The array form with false keeps length and order, applies the choice to every slot rather than just the first, and lets a null slot through. A null source gives null with either value of the flag, for the single form and the array form alike.

@@ -1,7 +1,8 @@
 /*
  * Converts ticket priority list items between the CRM.Services and Services86 TicketPriority
  * types. Each item holds an Id, a Value and a Tooltip. The single-object methods copy them, then
- * call CustomConverters, and the array methods convert element by element.
+ * call CustomConverters, and the array methods convert element by element. The ToServices86
+ * overloads with an includeTooltip argument can leave the Tooltip unset on the result.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -15,6 +16,19 @@
         ///</summary>
         public static TicketPriority ToServices86(this ZenreTix.CRM.Services.TicketPriority source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts to the Services86 TicketPriority, with or without the Tooltip.
+        /// </summary>
+        /// <param name="source">The priority to convert.</param>
+        /// <param name="includeTooltip">
+        /// True copies the Tooltip. False leaves it unset, for callers that only need the Id and
+        /// the Value. The custom step runs in both cases.
+        /// </param>
+        public static TicketPriority ToServices86(this ZenreTix.CRM.Services.TicketPriority source, bool includeTooltip)
+        {
             // A null priority gives null, so null array elements survive conversion.
             if (source == null)
             {
@@ -24,17 +38,21 @@
             var result = new TicketPriority
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
-            // Runs after Id, Value and Tooltip are set on the result.
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+            // Runs after Id, Value and any requested Tooltip are set on the result.
             CustomConverters.ToServices86(source, result);
             return result;
         }
 
         /// <summary>
         /// Converts back to the CRM.Services TicketPriority using the same three properties and the
-        /// matching custom step.
+        /// matching custom step. There is no choice to leave the Tooltip out here: a priority on its
+        /// way back may be saved, and an unset Tooltip could then overwrite the stored one.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketPriority FromServices86(this TicketPriority source)
         {
@@ -57,6 +75,18 @@
         ///</summary>
         public static TicketPriority[] ToServices86(this ZenreTix.CRM.Services.TicketPriority[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array to Services86 priorities, with or without their Tooltips.
+        /// </summary>
+        /// <param name="source">The priorities to convert.</param>
+        /// <param name="includeTooltip">
+        /// Applies to every element: true copies its Tooltip, false leaves it unset.
+        /// </param>
+        public static TicketPriority[] ToServices86(this ZenreTix.CRM.Services.TicketPriority[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -67,7 +97,7 @@
             var result = new TicketPriority[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeTooltip);
             }
             return result;
         }
